When a purchase receipt mixes custom-field rows that already carry a fee ID with rows that do not, the generated expense bills do not get the right custom values. Depending on what the fee rows carry, values for newly entered fees are dropped or land on bills of other counterparties. Such mixed receipts should be supported: a row with a fee ID goes to that fee, and a row without one goes to the fee at the same place in the list, unless that fee already has its own row. Receipts where all rows or no rows carry an ID must behave as they do today.

The expense bill for each counterparty takes its custom-field rows from UserDefineFeeAccount, and today the way of finding them is chosen once for the whole list. If any row has a FeeAccountID above 0, every row is matched by ID; if none has, every row is matched by its position against FeeAccount. That works for a receipt where all fees have IDs and for one where none have, but nothing covers the state in between, where some fees have an ID and others were just entered.

In that state the ID branch collects the group's FeeAccountID values into uds and keeps each custom row whose own ID, cast to int, is in the list. The remark above it says rows with no ID are left out of every bill, but that holds only while no fee row carries 0. As soon as a group contains a fee with ID 0, uds contains 0, and every custom row with ID 0 matches it, whichever fee it was entered for. If FeeAccountID on the custom row is a nullable type, an empty value would also make the cast throw; I cannot tell the type from the comparison alone, so I want code that is safe either way.

Take three fees: the first for counterparty 7 with ID 11, the second for 7 with ID 0, the third for 9 with ID 0, and three custom rows in the same order with IDs 11, 0 and 0. The present lines take the ID branch. For counterparty 7, uds is 11 and 0, so all three custom rows are kept, including the one that belongs to 9. For counterparty 9, uds is just 0, so it receives the second and third rows, the second belonging to 7. These bills are saved and approved as they are generated, so the misplaced values are not something a user gets to correct on a draft first.

The opposite failure needs only two fees with IDs 11 and 12 and custom rows with IDs 11 and 0. The second custom row matches neither ID, so its values vanish, even though it sits right beside fee 12 and no other row speaks for that fee. The same two fees with custom rows 0 and 0 would have been paired correctly by position. One row gaining an ID should not change how its neighbour is treated.

So I move the decision from the list to the row. A custom row with a positive FeeAccountID is compared with the IDs of the group; any other row is compared with positions. The positive test comes before the cast, so an empty or zero ID never reaches the ID comparison. This reuses both rules the code already has and simply stops them excluding each other, which seems better to me than inventing a third key to tie the lists together.

Position alone would go too far in one case. If a row without an ID happens to stand at the place of a fee that another custom row already names by ID, that fee would get two sets of values. I therefore gather the positive IDs of the custom rows once, before the loop over counterparties, and leave fees with those IDs out of the positions a group offers. It has to be gathered across the whole receipt rather than per group, and it has to tolerate UserDefineFeeAccount being null, since the null check inside the loop comes later.

With the first example, the claimed IDs are just 11. Counterparty 7 offers IDs 11 and 0 and the position 1, so it keeps the first and second custom rows. Counterparty 9 offers position 2 and keeps only the third. In the second example, fee 12 is not claimed, so position 1 is open and the second custom row reaches it, whether or not both fees share a counterparty.

The two uniform cases fall out of the same rule. When no custom row has a positive ID, nothing is claimed, every fee offers its position and the result is the present positional pairing. When all of them have one, positions are never consulted and the comparison by ID is the same as before. Kept rows still come out in UserDefineFeeAccount order, so the conversion into bill details that follows needs no adjustment.

I considered pairing the leftover rows with the leftover fees in sequence instead of by absolute position. It would survive some lists that have drifted apart, but it can also slide values onto the wrong fee without any sign, and it departs from the existing expectation that the two lists run in step. Mixed receipts therefore still rely on that order for rows without an ID. I put the row rule in a small private method taking plain int lists; AutoGenerateFeeCore keeps its signature, so the parameterless call made while saving details is unaffected.

Tests should pin down both mixed examples, checking which custom rows each SaveAndPass call receives. Beyond those I want a row without an ID standing at the place of a claimed fee, which must be left out, and the two uniform receipts, which must give the same rows as today. A receipt with a null UserDefineFeeAccount should still generate its bills without custom details.

@@ -2,7 +2,8 @@
  * Turns the fee rows entered on a purchase receipt into expense bills and saves and approves each
  * one. Money totals, detail rows and pay-account summaries are derived from BuyBillEntity's
  * FeeAccount rows. When the receipt has them, the matching custom-field rows are copied into each
- * new ExpenseBillEntity. The same IDbContext serves both the bill-code lookup and every save.
+ * new ExpenseBillEntity, by fee ID where a row has one and by list position where it has none.
+ * The same IDbContext serves both the bill-code lookup and every save.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
             // bill. A receipt with no fee rows creates none, and rows sharing a FeeBID are merged
             // into one bill.
             var source = BuyBillEntity.FeeAccount.ToLookup(a => a.FeeBID);
+            // Fee IDs that some custom-field row names itself. Collected over the whole receipt, so
+            // that a row without an ID never lands on a fee that already has its own row.
+            var claimedFeeIds = new List<int>();
+            if (BuyBillEntity.UserDefineFeeAccount != null)
+            {
+                claimedFeeIds = BuyBillEntity.UserDefineFeeAccount.Where(t => t.FeeAccountID > 0).Select(t => (int)t.FeeAccountID).ToList();
+            }
             // For each group, TotalMoney and ShareFee sum TotalFee, NTotalMoney sums NTotalFee,
             // and the in-money totals sum the rows' FeeMulAccountDetails; a detail's __RowIndex is
             // its zero-based place in the group, not in FeeAccount. AID follows the count of
@@ -103,30 +111,12 @@
                 // all.
                 if (BuyBillEntity.UserDefineFeeAccount != null)
                 {
-                    // Both lists are overwritten in either branch below.
-                    var uds = new List<int>();
-                    var feeuserdefine = new List<TelriDor.Web.BillPublicService.UserDefine.Entity.UserDefineFeeAccountEntity>();
-                    // If any custom-field row carries a positive FeeAccountID, rows are matched by
-                    // that ID instead of by position. Rows with no ID are then left out of every
-                    // bill.
-                    if (BuyBillEntity.UserDefineFeeAccount.Exists(t => t.FeeAccountID > 0))
-                    {
-                        // uds holds this group's FeeAccountID values; custom-field rows are kept
-                        // in UserDefineFeeAccount order when their FeeAccountID is one of them.
-                        uds = data.Select(t => t.FeeAccountID).ToList();
-                        feeuserdefine = BuyBillEntity.UserDefineFeeAccount.Where(f => uds.Contains((int)f.FeeAccountID)).ToList();
-                    }
-                    else
-                    {
-                        // Without positive FeeAccountID values, custom-field rows are paired with
-                        // fee rows by list position, so UserDefineFeeAccount must stay in the same
-                        // order as FeeAccount. A fee at FeeAccount index 2 takes the custom-field
-                        // row at index 2.
-                        uds = data.Select(t => BuyBillEntity.FeeAccount.IndexOf(t)).ToList();
-                        // Here uds holds the FeeAccount positions of this group's rows, and a
-                        // custom-field row is kept when its own position is among them.
-                        feeuserdefine = BuyBillEntity.UserDefineFeeAccount.Where(f => uds.Contains(BuyBillEntity.UserDefineFeeAccount.IndexOf(f))).ToList();
-                    }
+                    // uds holds this group's FeeAccountID values; feeIndexes holds the FeeAccount
+                    // positions of those of its rows that no custom-field row names by ID.
+                    var uds = data.Select(t => t.FeeAccountID).ToList();
+                    var feeIndexes = data.Where(t => !claimedFeeIds.Contains(t.FeeAccountID))
+                        .Select(t => BuyBillEntity.FeeAccount.IndexOf(t)).ToList();
+                    var feeuserdefine = MatchUserDefineFeeRows(uds, feeIndexes);
                    
                     // Each kept custom-field row becomes an unsaved detail (BillNumberID -1, ID 0)
                     // with all 32 BillDIY_Ud values and the full names of fields 26 to 31; its
@@ -189,5 +179,23 @@
             }
         }
         #endregion
+
+        #region MatchUserDefineFeeRows 匹配费用自定义项
+        /// <summary>
+        /// 匹配费用自定义项
+        /// </summary>
+        /// <param name="feeIds">FeeAccountID values of the fee rows on one expense bill</param>
+        /// <param name="feeIndexes">FeeAccount positions open to custom-field rows without an ID</param>
+        private List<TelriDor.Web.BillPublicService.UserDefine.Entity.UserDefineFeeAccountEntity> MatchUserDefineFeeRows(List<int> feeIds, List<int> feeIndexes)
+        {
+            // A row with a positive FeeAccountID is matched by that ID only. Any other row is
+            // matched by its own position, so UserDefineFeeAccount must stay in the same order as
+            // FeeAccount: the row at index 2 belongs to the fee at index 2. The kept rows stay in
+            // UserDefineFeeAccount order.
+            return BuyBillEntity.UserDefineFeeAccount
+                .Where((f, i) => f.FeeAccountID > 0 ? feeIds.Contains((int)f.FeeAccountID) : feeIndexes.Contains(i))
+                .ToList();
+        }
+        #endregion
     }
 }
